A KaText comes in two kinds: a full error record with a time, and a bare text whose time was never set. Only ToString knows that rule, so any other code that must tell them apart has to repeat the date comparison. Neither kind can be created complete in one step either, because the line number always has to be set afterwards and is easily left at 0. Please let callers create both kinds with their line number, and ask a record which kind it is. Existing construction, property values and ToString output must stay as they are.

KaText is really two things in one class. One is a full error record with a time, an error number, a Bahnhof, a Zaehlwerk and a text. The other is a bare text whose Datetime was never set. The only code here that draws the line between them is the condition at the top of ToString, which compares m_datetime with DateTime.MinValue and returns the short form when they match. The rule is explained in that method's comment, but nothing on the class lets a caller ask the question. A consumer that wants to show the two kinds differently has to repeat the comparison, or look at the string, which is worse.

Construction has a matching gap. The constructor with arguments takes five values, and its own comment admits that LineNumber is not among them and stays 0 until the property is set. A bare text is more awkward still: one starts from the parameterless constructor and then assigns ErrorText and LineNumber separately, or passes DateTime.MinValue and filler values to the long one. In both cases a forgotten assignment leaves a record that looks valid but claims line 0.

The line number is more than decoration. GetKaTexts on the front end proxy returns an array of KaText and takes a lastLineNr argument, so callers probably use the number from one batch to ask for the next. A record that silently carries 0 could then disturb that progress. I still have to check how the number is consumed, but making it part of construction is sensible either way.

I want one constructor that assigns everything, with the others delegating to it. The six-argument form takes over the existing assignments and adds the line number. The five-argument form keeps its signature and parameter names and passes 0, so code using it gets exactly the values it gets today. A two-argument form takes the text and the line number and passes DateTime.MinValue, 0, null and 0 for the rest, which are the same defaults the parameterless constructor leaves behind. The parameterless one stays, since callers and possibly serializers depend on it.

For the question itself I add a read-only property, IsTextOnly, that computes its answer from m_datetime. Storing a separate flag would be the obvious alternative, but Datetime has a setter, so a flag could drift away from the value it describes. It would also add a field to a type that probably travels between client and server, and changing that shape is not worth it. A subclass for bare texts is out as well: a record may start empty and receive its time later, and an object cannot change its class at that point.

Take a bare text "x" on line 7. Under the present lines, passing DateTime.MinValue, 0, null, 0 and "x" to the five-argument constructor gives LineNumber 0 until someone assigns 7, and ToString returns "KAText ErrorText: <x>". With the new form, passing "x" and 7 gives LineNumber 7 at once, IsTextOnly is true, and ToString returns the same "KAText ErrorText: <x>". Now take a full record dated 6 May 2024 with error number 12, Bahnhof "AB", Zaehlwerk 3 and text "x". The five-argument call still yields LineNumber 0, while adding 7 as a sixth argument yields 7, and IsTextOnly is false for both.

A few edge cases follow from computing the answer. A record made with the parameterless constructor is text-only until Datetime is assigned, and assigning DateTime.MinValue later makes it text-only again. If someone passes DateTime.MinValue along with a real error number, the record counts as text-only but the number is still stored; I document that rather than reject it, because the present constructor accepts such a call too. The short format leaves out the line number today, and I leave that alone, since other code may depend on the exact text.

ToString now asks IsTextOnly instead of making its own comparison, so the rule exists once and the string cannot disagree with the property. The comments need to move with it: the header should name the two kinds, the remark about LineNumber belongs to the five-argument constructor alone, and the explanation of the unset date fits best on the property, with ToString referring to it.

Tests should pin down the compatibility side first: the five-argument constructor leaves LineNumber at 0, and the short string is unchanged character for character. Then they should check that the two new constructors store the line number, that the two-argument one leaves the remaining properties equal to those of an empty record, and that IsTextOnly follows Datetime when it is set and when it is put back to DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
- * Record of one error message with time, error number, station, counter, text and line number. Its
- * ToString picks a short or a full format depending on whether the time has been set.
+ * Record of one error message with time, error number, station, counter, text and line number. A
+ * record whose time has not been set is text-only: just its text and line number are meaningful.
+ * IsTextOnly tells the two kinds apart, and ToString picks its short or full format by it.
  */
 using System;
 
@@ -16,19 +17,39 @@
         string   m_strErrorText;
         int      m_iLineNumber;
 
+        /// <summary>
+        /// Empty record. It is text-only until Datetime is set.
+        /// </summary>
         public KaText()
         {}
 
         /// <summary>
-        /// LineNumber is not a parameter, so it stays 0 until it is set through its property.
+        /// Text-only record. Datetime stays at DateTime.MinValue, ErrorNumber and Zaehlwerk are 0
+        /// and Bahnhof is null, as after the parameterless constructor.
+        /// </summary>
+        public KaText(string strErrorText, int iLineNumber)
+            : this(DateTime.MinValue, 0, null, 0, strErrorText, iLineNumber)
+        {}
+
+        /// <summary>
+        /// Record without a line number: LineNumber stays 0 until it is set through its property.
         /// </summary>
         public KaText(DateTime datetime, int iErrorNumber, string strBahnhof, int iZaehlwerk, string strErrorText)
+            : this(datetime, iErrorNumber, strBahnhof, iZaehlwerk, strErrorText, 0)
+        {}
+
+        /// <summary>
+        /// Record with every field given. A datetime of DateTime.MinValue makes it text-only; the
+        /// other values are stored all the same.
+        /// </summary>
+        public KaText(DateTime datetime, int iErrorNumber, string strBahnhof, int iZaehlwerk, string strErrorText, int iLineNumber)
         {
             m_datetime = datetime;
             m_iErrorNumber = iErrorNumber;
             m_strBahnhof = strBahnhof;
             m_iZaehlwerk = iZaehlwerk;
             m_strErrorText = strErrorText;
+            m_iLineNumber = iLineNumber;
         }
 
         public DateTime Datetime
@@ -61,6 +82,16 @@
             set { m_strErrorText = value; }
         }
 
+        /// <summary>
+        /// True while Datetime is at DateTime.MinValue, which counts as unset. Only the text and
+        /// the line number of such a record are meaningful. The answer follows Datetime: setting a
+        /// time makes the record a full one, setting DateTime.MinValue makes it text-only again.
+        /// </summary>
+        public bool IsTextOnly
+        {
+            get { return m_datetime == DateTime.MinValue; }
+        }
+
         public int LineNumber
         {
             get { return m_iLineNumber; }
@@ -68,14 +99,13 @@
         }
 
         /// <summary>
-        /// A Datetime still at DateTime.MinValue, as after the parameterless constructor, counts as
-        /// unset and yields only the text, for example "KAText ErrorText: &lt;x&gt;". Otherwise
-        /// every field is listed, and the date is formatted by DateTime.ToString under the current
-        /// culture.
+        /// A text-only record, see IsTextOnly, yields only the text, for example
+        /// "KAText ErrorText: &lt;x&gt;"; its line number is left out. Otherwise every field is
+        /// listed, and the date is formatted by DateTime.ToString under the current culture.
         /// </summary>
         public override string ToString()
         {
-            if (m_datetime == DateTime.MinValue)
+            if (IsTextOnly)
             {
                 return "KAText ErrorText: <" + m_strErrorText + ">";
             }
